Building the summary of a logical control repeats the same decision again and again. The rule for an element that is unset or no longer exists is written out separately for the condition, the action and the else action. The sentence and priority formatting exists twice, once for plain and once for prefixed or reporting output. A correction to one copy can easily miss the others and leave the two kinds of summary disagreeing. Please restructure the summary building so that each rule lives in one place. Every summary text must stay exactly as it is today.

The summary text is built in two stages. First, the condition, the then action and the optional else action are each turned into a string. Then those strings go into a localized template, with a priority sentence added for simple controls that have one. Both stages are correct as far as I can tell, but each is written out several times, and that is what I want to fix.

In the first stage, the condition block and the then block have the same shape. If the id is neither null nor DBNull, the element manager is asked whether the element exists. If it does, either the prefixed or the expanded summary field is read with the element's id; if it doesn't, the text becomes the noneWithBrackets resource. A trailing branch then assigns the same resource when the id is unset. The else block repeats the inner part once more, so the existence check and the choice of field appear three times.

The trailing branch is also harder to read than it needs to be. It is an else-if whose condition is the exact negation of the first one, so it always applies when the first does not. That means every path through the condition and then blocks assigns the string. The initial NoControlElement values are therefore never used in the result, although the resource is looked up twice on every call that gets this far. Anyone reading the declarations would reasonably assume there is a case where that text appears, and there isn't one.

The second stage has two large branches, chosen by whether both IsPrefixed and IsReporting are false. The branches differ only in the resource keys: ControlElse against ControlElsePrefixed, ControlNoElse against ControlNoElsePrefixed, and the priority key with or without the same ending. The conditions, the order of the parameters and the priority handling are identical. Further down, the line-break conversion tests the opposite of that same condition in a longer form, IsPrefixed or not IsPrefixed and IsReporting, which is simply IsPrefixed or IsReporting.

For the first stage I want a single private method that takes the id, the element manager type and the summary field. It returns noneWithBrackets when the id is null, DBNull or unknown to the manager, and otherwise the field's text for that id. Short-circuit evaluation keeps the order that matters: the unboxing to int happens only after both null checks, and the manager is consulted only for an id that is actually set.

The manager type goes in as an int, because the existing calls already cast SupportElementType to int before handing it to SupportElementManager. Keeping that cast at the call site means the method assumes nothing about the manager beyond how it is used today. The condition passes the condition element manager, and both actions pass the action element manager, as now.

The choice between the prefixed and the expanded field fits best beside the fields themselves, so I add two small accessors, one for conditions and one for actions. The action accessor serves both the then and the else action, which makes it impossible for those two to draw on different summaries by accident. An alternative is to pass both fields into the method and let it choose, but that gives every call an extra argument and hides the pairing.

This does bring the field lookup slightly forward. The accessor is evaluated before the id is checked, whereas today the summary field is fetched only for an element that exists. The fetch is a dictionary lookup by key whose result is kept once found. A missing entry probably comes back as null, as the usual dictionaries behave through IDictionary, and the method does not touch the field when the id is unset or unknown. I accept that small difference.

The else action needs care, because its rule is different. An unset else action leaves the string empty, and the empty string selects the template without an else part. An else action that is set but no longer exists gives noneWithBrackets and keeps the else part. If I passed every else id straight to the shared method, an unset one would start producing an else clause. So the outer null and DBNull check stays around the call. The method repeats that check harmlessly, and the distinction stays visible where it matters.

For the second stage I compute one local flag, usePrefixedTemplates, as IsPrefixed or IsReporting, and use it both to pick each key and to decide on the line-break conversion. I write both full keys in each conditional expression instead of appending Prefixed to a base key. Gluing the ending on would be shorter, but a search for ControlNoElsePrefixed would then find nothing here, and resource keys are the kind of name people search for. The formatting itself stays inline, since with only one copy left there is little to gain from another method.

Take a non-prefixed simple control outside reporting, with condition 12, action 30 and else action 31, all existing, and no priority. The present lines read the three expanded descriptions and fill ControlElse with them in the order condition, action, else action. The new lines pass 12 with the condition manager and 30 and 31 with the action manager, read the same fields, and fill the same template in the same order. The flag is false, so bare line feeds remain and the text is identical.

Now take a prefixed control whose condition is DBNull, whose action 30 no longer exists, and whose else branch is switched on with a DBNull else action. Today the condition and action both become noneWithBrackets, the else string stays empty, and ControlNoElsePrefixed is used, with line feeds expanded to carriage return plus line feed. Under the new lines both calls return noneWithBrackets, the outer check skips the else call, and the flag selects the same template and the same conversion. If the control is simple and has a priority, the prefixed priority sentence still follows.

Nothing changes for callers. The editor model creates one prefixed and one non-prefixed instance, and the library helper creates whichever it is asked for; the constructor and all public members they rely on are left alone. The new members are private. The only thing that disappears is the pair of NoControlElement lookups, whose result never reached the text.

A test should pin the text and not the structure. I would cover an element that is unset, missing and present for the condition and the then action, and the same three states for the else action, where unset must give the no-else template and missing must give the else template with noneWithBrackets. Each set should run in plain, prefixed and reporting mode. A simple control with a priority and a non-simple control with an else action and a priority should complete it, since the second must show neither. Reporting mode without the prefix deserves its own check, because it combines the prefixed templates with the expanded element descriptions.

@@ -67,6 +67,22 @@
         {
             return new string[] { };    
         }
+
+        /// <summary>
+        /// Text for one referenced element: its own summary when the id is set and the element
+        /// exists, otherwise the "noneWithBrackets" text. The summary field is read with the
+        /// element's own id, not the control's id.
+        /// </summary>
+        private string GetElementSummary(object avalueElementId, int aintManagerType, IField afieldSummary)
+        {
+            if (avalueElementId == null
+                || avalueElementId == DBNull.Value
+                || !DomainDataSet.SupportElementManager(aintManagerType).Exists((int)avalueElementId))
+            {
+                return FastGetResourceStringForKey("noneWithBrackets");
+            }
+            return (string)afieldSummary.GetValue((int)avalueElementId);
+        }
         #endregion
         #region Properties
         public override object DefaultValue
@@ -137,8 +153,6 @@
             object valueThenActionId = Action.GetValue(aintId);
             bool valueHasElse = (bool)HasElse.GetValue(aintId);
             string stringDescription = "";
-            string stringIfCondition = FastGetResourceStringForKey("NoControlElement");
-            string stringThenAction = FastGetResourceStringForKey("NoControlElement");
             // Stays empty unless an existing or missing else action id is found; an empty string
             // later selects the no-else template even when HasElse is set.
             string stringElseAction = "";
@@ -151,64 +165,12 @@
 
             #region Get the if condition expanded description.
             //Assign the if condition element description.
-            if (valueIfConditionId != null
-                && valueIfConditionId != DBNull.Value)
-            {
-                // An id that is set but not found in the condition element manager shows as
-                // "noneWithBrackets", the same as an unset one.
-                if (DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlConditionElementManager).Exists((int)valueIfConditionId))
-                {
-
-                    // Both branches read the summary field with the condition element's own id,
-                    // not the control's id.
-                    if (IsPrefixed)
-                    {
-                        stringIfCondition = (string)ConditionNotes.GetValue((int)valueIfConditionId);
-                    }
-                    else
-                    {
-                        stringIfCondition = (string)this.ConditionExpandedDescription.GetValue((int)valueIfConditionId);
-                    }
-                }
-                else
-                {
-                    stringIfCondition = FastGetResourceStringForKey("noneWithBrackets");
-                }
-            }
-            else if (valueIfConditionId == null
-                    || valueIfConditionId == DBNull.Value)
-            {
-                stringIfCondition = FastGetResourceStringForKey("noneWithBrackets");
-            }
+            string stringIfCondition = GetElementSummary(valueIfConditionId, (int)SupportElementType.IdahoControlConditionElementManager, ConditionSummary);
            #endregion
 
             #region Get the then action expanded description.
             //Assign the then action element description.
-            if (valueThenActionId != null
-                && valueThenActionId != DBNull.Value)
-            {
-                // Same lookup as for the condition, but against the action element manager.
-                if (DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager).Exists((int)valueThenActionId))
-                {
-                    if (IsPrefixed)
-                    {
-                        stringThenAction = (string)this.ActionNotes.GetValue((int)valueThenActionId);
-                    }
-                    else
-                    {
-                        stringThenAction = (string)this.ActionExpandedDescription.GetValue((int)valueThenActionId);
-                    }
-                }
-                else 
-                {
-                    stringThenAction = FastGetResourceStringForKey("noneWithBrackets");
-                }
-            }
-            else if (valueThenActionId == null
-                    || valueThenActionId == DBNull.Value)
-            {
-                stringThenAction = FastGetResourceStringForKey("noneWithBrackets");
-            }
+            string stringThenAction = GetElementSummary(valueThenActionId, (int)SupportElementType.IdahoControlActionElementManager, ActionSummary);
             #endregion
 
             #region Get the else action expanded description.
@@ -225,22 +187,7 @@
                 {
                     // Else actions are checked in the action element manager, like the then
                     // action.
-                    if (DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager).Exists((int)valueElseActionId))
-                    {
-
-                        if (IsPrefixed)
-                        {
-                            stringElseAction = (string)ActionNotes.GetValue((int)valueElseActionId);
-                        }
-                        else
-                        {
-                            stringElseAction = (string)this.ActionExpandedDescription.GetValue((int)valueElseActionId);
-                        }
-                    }
-                    else 
-                    { 
-                        stringElseAction = FastGetResourceStringForKey("noneWithBrackets");
-                    }
+                    stringElseAction = GetElementSummary(valueElseActionId, (int)SupportElementType.IdahoControlActionElementManager, ActionSummary);
                 }
             }
             #endregion
@@ -252,53 +199,33 @@
             // Plain templates apply only when neither prefixed mode nor the static reporting flag
             // is set. Templates are fetched with parameter replacement turned off, and
             // MessageFromParms then fills them in order: condition, action, else action.
-            if (!IsPrefixed && !IsReporting)
-            {
-                // Example: HasElse is set but the else action id is DBNull, so stringElseAction is
-                // "" and the two-parameter no-else template is used.
-                if (isSimple && valueHasElse && (stringElseAction != ""))
-                {
-                    strDesc = FastGetResourceStringForKey("ControlElse", true);
-                    stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction, stringElseAction);
-                }
-                else
-                {
-                    strDesc = FastGetResourceStringForKey("ControlNoElse", true);
-                    stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction);
-                }
-                // The priority text is appended after the main description, for simple controls
-                // only; the priority field must hold an int for this id.
-                if (hasPriority && isSimple)
-                {
-                    priorityDescription = FastGetResourceStringForKey("LogicalControlSummary_Priority", true);
-                    priorityDescription = TextManager.MessageFromParms(priorityDescription, ((int)Priority.GetValue(aintId)).ToString());
-                }
-
+            bool usePrefixedTemplates = IsPrefixed || IsReporting;
+
+            // Example: HasElse is set but the else action id is DBNull, so stringElseAction is
+            // "" and the two-parameter no-else template is used.
+            if (isSimple && valueHasElse && (stringElseAction != ""))
+            {
+                strDesc = FastGetResourceStringForKey(usePrefixedTemplates ? "ControlElsePrefixed" : "ControlElse", true);
+                stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction, stringElseAction);
             }
             else
             {
-                if (isSimple && valueHasElse && (stringElseAction != ""))
-                {
-                    strDesc = FastGetResourceStringForKey("ControlElsePrefixed", true);
-                    stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction, stringElseAction);
-                }
-                else
-                {
-                    strDesc = FastGetResourceStringForKey("ControlNoElsePrefixed", true);
-                    stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction);
-                }
-                if (hasPriority && isSimple)
-                {
-                    priorityDescription = FastGetResourceStringForKey("LogicalControlSummary_PriorityPrefixed", true);
-                    priorityDescription = TextManager.MessageFromParms(priorityDescription, ((int)Priority.GetValue(aintId)).ToString());
-                }
+                strDesc = FastGetResourceStringForKey(usePrefixedTemplates ? "ControlNoElsePrefixed" : "ControlNoElse", true);
+                stringDescription = TextManager.MessageFromParms(strDesc, stringIfCondition, stringThenAction);
+            }
+            // The priority text is appended after the main description, for simple controls
+            // only; the priority field must hold an int for this id.
+            if (hasPriority && isSimple)
+            {
+                priorityDescription = FastGetResourceStringForKey(usePrefixedTemplates ? "LogicalControlSummary_PriorityPrefixed" : "LogicalControlSummary_Priority", true);
+                priorityDescription = TextManager.MessageFromParms(priorityDescription, ((int)Priority.GetValue(aintId)).ToString());
             }
             // When no priority applies, priorityDescription is empty and the description is
             // unchanged.
             stringDescription = stringDescription + priorityDescription;
-            // Equivalent to IsPrefixed or IsReporting; those outputs get "\r\n" line breaks, while
+            // Prefixed and reporting outputs get "\r\n" line breaks, while
             // grid text keeps bare "\n". Example: "If A\nThen B" becomes "If A\r\nThen B".
-            if (IsPrefixed || (!IsPrefixed && IsReporting))
+            if (usePrefixedTemplates)
             {
                 stringDescription = stringDescription.Replace("\n", "\r\n");
             }
@@ -420,6 +347,16 @@
                 return m_fieldActionDescription;
             }
         }
+        /// <summary>
+        /// Action summary for the current mode; the then and the else action both read it.
+        /// </summary>
+        private IField ActionSummary
+        {
+            get
+            {
+                return IsPrefixed ? ActionNotes : ActionExpandedDescription;
+            }
+        }
         private IField ConditionNotes
         {
             get
@@ -440,6 +377,16 @@
                     m_fieldConditionDescription = (IField)Fields["ControlConditionSummaryField"];
                 }
                 return m_fieldConditionDescription;
+            }
+        }
+        /// <summary>
+        /// Condition summary for the current mode.
+        /// </summary>
+        private IField ConditionSummary
+        {
+            get
+            {
+                return IsPrefixed ? ConditionNotes : ConditionExpandedDescription;
             }
         }
         private IField HasElse
